When a ledger cannot be created because its Financial Center is closed, the exception always gives the same general sentence. It never says which Financial Center is meant, when it was closed or which batch is affected, so the user has to go and look. Code that raises this conflict should be able to supply the Financial Center's name and closing date. Handlers should be able to read both, the message should show them along with the batch name, and they should survive serialization. Raising the conflict without these details must keep today's text, and exceptions serialized earlier must still load.

The branch of Message that handles ExceptionType.FinancialCenterConflict returns one literal: "Unable to create ledger in Financial Center closed after Batch date". Nothing in it depends on the particular conflict. A practice with one Financial Center can live with that, but with several of them the user learns only that one of them is closed, not which one or since when. That is the gap I want to close.

The cause is that the exception has nowhere to keep those facts. It holds the batch's id, name and state, and that is all it can describe. AR_Ledger raises this conflict with a batch, a prepared text and the type. For a batch whose state is not Undefined the prepared text does not reach Message at all, because the branch returns its own literal. So even a more careful text from the thrower would not help today.

One way out would be to return base.Message in that branch and trust the thrower's text. I decide against it, because it would silently change what every existing throw displays, and I would have to check what that prepared text says. It would also leave handlers with nothing but a string to pick apart. Separate values fit better with how the class already exposes ArBatchName and ArBatchState.

So I add two read-only properties, FinancialCenterName and FinancialCenterClosedDate, and a constructor that takes them after the batch and the message. The constructor takes four arguments, while the throws in AR_Ledger pass three, so those calls keep binding to the same overload as now. It fixes the type to FinancialCenterConflict itself, since the details make no sense for a completed or closed batch and a caller should not be able to combine them wrongly.

The closing date is a nullable DateTime. A thrower may know the name but not the date, and a sentinel such as DateTime.MinValue would sooner or later end up on screen as a real date. With null, absence is explicit, and a plain DateTime still converts without a cast. The name uses an empty string for absence, as the batch name field beside it does, so a handler never has to deal with null there.

Blank names need a decision. If a name made only of spaces counted as a name, the sentence would come out with a strange hole in it. I trim the name in the constructor and turn null into an empty string, so a blank one is simply no name. Doing it once at construction means the property, the message and the serialized data all agree on the same value.

The text moves into a small private method, because the branch in Message would otherwise grow several nested conditions. When there is neither a name nor a date, that method returns exactly the literal used today, without a trailing full stop. Otherwise it keeps the familiar sentence, puts the name in after "Financial Center", and adds short sentences for the closing date and for the affected batch, each only when there is something to show.

Take a batch named April Deposits in the Complete state. Raised with the three-argument form and FinancialCenterConflict, Message gives "Unable to create ledger in Financial Center closed after Batch date" now and gives the same afterwards. Raised with the name Main and 31 March 2009, under US English settings, it gives "Unable to create ledger in Financial Center Main closed after Batch date. The closing date is 3/31/2009. The affected batch is April Deposits."

With the date alone and the same batch, the text reads "Unable to create ledger in Financial Center closed after Batch date. The closing date is 3/31/2009. The affected batch is April Deposits." With a name of three spaces and no date it falls back to the general literal, because trimming leaves nothing. I leave the batch name out of that general case on purpose: adding it there would alter the text for throws that supply no details.

The date is formatted with ToShortDateString when Message is read. That follows the culture of whoever reads it, which suits a text meant for a user, and it drops the time of day, which would only be noise for a closing date. The property still returns the full DateTime, so a handler that wants another format has it. A test should therefore set the culture explicitly or build its expected text with the same call.

The branch condition stays as it is, including the check that the batch state is not Undefined. For an Undefined batch, Message goes on returning base.Message even when details were supplied. That may look like a missed chance, but the condition governs the conflict text as a whole and I have no reason to widen it here. The two properties are filled in regardless, so a handler can still show the details in that case.

Serialization needs care, because the class writes its own entries. If I added fields and left GetObjectData alone, the name and date would vanish whenever the exception crossed a boundary, and the message would quietly shrink back to the general one. I write each new entry only when it has a value. An exception without details therefore adds exactly the entries ArBatchName, ArBatchState, ArBatchUid and ExceptionType, as it does now, and those keep their names and types.

Reading is the other half. SerializationInfo throws when asked for an entry that does not exist, so a plain GetString for the new name would break every exception serialized earlier, and every new one without details. Catching that exception would work but uses failure as a normal path. Instead I walk over the entries that are present and pick up the two by name, leaving the field defaults when they are missing. The entry names must not clash with anything the base class writes; they probably do not, but that still has to be checked in AR_LedgerException.

Tests should pin down the unchanged literal for the three-argument form, the full text with both details, each detail alone, and the blank name. A round trip through a formatter should keep both values, and a SerializationInfo without the new entries should load with an empty name and a null date. The handler in ControlDeposit reads ArBatchUid and ArBatchState, and neither changes. The throw in AR_Ledger can move to the new constructor separately; until it does, users see the text they see today.

@@ -26,6 +26,13 @@
         private ARBatchStateEnum _arBatchState;
 
         /// <summary>
+        /// The details of a financial center conflict. They stay empty when the caller does not
+        /// supply them, and then Message uses the general text.
+        /// </summary>
+        private string _financialCenterName = string.Empty;
+        private DateTime? _financialCenterClosedDate = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AR_LedgerBatchCompleteOrClosedException"></see> class.
         /// </summary>
         public AR_LedgerBatchCompleteOrClosedException(ARBatch arBatch, string message, ExceptionType exceptionType)
@@ -57,6 +64,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AR_LedgerBatchCompleteOrClosedException"></see> class
+        /// for a financial center conflict, with the details of the closed financial center.
+        /// </summary>
+        /// <param name="arBatch">The affected batch.</param>
+        /// <param name="message">The message for the exception.</param>
+        /// <param name="financialCenterName">The name of the closed financial center, if known.</param>
+        /// <param name="financialCenterClosedDate">The closing date of the financial center, if known.</param>
+        public AR_LedgerBatchCompleteOrClosedException(ARBatch arBatch, string message, string financialCenterName, DateTime? financialCenterClosedDate)
+            : this(arBatch, message, ExceptionType.FinancialCenterConflict)
+        {
+            // A blank name counts as no name, so that it leaves no gap in the message.
+            _financialCenterName = financialCenterName == null ? string.Empty : financialCenterName.Trim();
+            _financialCenterClosedDate = financialCenterClosedDate;
+        }
+
+        /// <summary>
         /// The UID of the affected batch.
         /// </summary>
         public Guid ArBatchUid { get { return _arbatchUid; } }
@@ -80,6 +103,16 @@
         /// The basic state of the effected batch.
         /// </summary>
         public ARBatchStateEnum ArBatchState { get { return _arBatchState; } }
+
+        /// <summary>
+        /// The name of the closed financial center, or an empty string when it was not supplied.
+        /// </summary>
+        public string FinancialCenterName { get { return _financialCenterName; } }
+
+        /// <summary>
+        /// The closing date of the financial center, or null when it was not supplied.
+        /// </summary>
+        public DateTime? FinancialCenterClosedDate { get { return _financialCenterClosedDate; } }
 
         /// <summary>
         /// Gets the exception message.
@@ -117,13 +150,48 @@
                 }
                 else if (_exceptionType == ExceptionType.FinancialCenterConflict && _arBatchState != ARBatchStateEnum.Undefined)
                 {
-                    return "Unable to create ledger in Financial Center closed after Batch date";
+                    return BuildFinancialCenterMessage();
                 }
                 else
                 {
                     return base.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a financial center conflict from the details that were supplied.
+        /// </summary>
+        private string BuildFinancialCenterMessage()
+        {
+            bool hasName = _financialCenterName.Length > 0;
+            if (!hasName && !_financialCenterClosedDate.HasValue)
+            {
+                // No details were supplied, so only the general text can be given.
+                return "Unable to create ledger in Financial Center closed after Batch date";
+            }
+
+            System.Text.StringBuilder outputMessage = new System.Text.StringBuilder();
+            outputMessage.Append("Unable to create ledger in Financial Center ");
+            if (hasName)
+            {
+                outputMessage.Append(_financialCenterName).Append(" ");
+            }
+            outputMessage.Append("closed after Batch date.");
+
+            if (_financialCenterClosedDate.HasValue)
+            {
+                // The date is shown in the format of the user who reads the message.
+                outputMessage.Append(" The closing date is ");
+                outputMessage.Append(_financialCenterClosedDate.Value.ToShortDateString()).Append(".");
+            }
+
+            if (!string.IsNullOrEmpty(_arBatchName))
+            {
+                outputMessage.Append(" The affected batch is ").Append(_arBatchName).Append(".");
+            }
+
+            return outputMessage.ToString();
         }
 
         /// <summary>
@@ -139,10 +207,25 @@
             _arBatchState = (ARBatchStateEnum)info.GetValue("ArBatchState", typeof(ARBatchStateEnum));
             _arbatchUid = (Guid)info.GetValue("ArBatchUid", typeof(Guid));
             _exceptionType = (ExceptionType)info.GetValue("ExceptionType", typeof(ExceptionType));
-        }
-
-        /// <summary>
-        /// Stores the batch data and exception type for serialization.
+
+            // The financial center entries are optional, and asking for a missing entry throws, so
+            // only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "FinancialCenterName":
+                        _financialCenterName = info.GetString("FinancialCenterName");
+                        break;
+                    case "FinancialCenterClosedDate":
+                        _financialCenterClosedDate = info.GetDateTime("FinancialCenterClosedDate");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the batch data, the exception type and any financial center details for serialization.
         /// </summary>
         /// <param name="info">Info</param>
         /// <param name="context">Context</param>
@@ -154,6 +237,16 @@
             info.AddValue("ArBatchState", _arBatchState, typeof(ARBatchStateEnum));
             info.AddValue("ArBatchUid", _arbatchUid, typeof(Guid));
             info.AddValue("ExceptionType", _exceptionType, typeof(ExceptionType));
+
+            // Written only when supplied, so an exception without these details keeps the same entries.
+            if (_financialCenterName.Length > 0)
+            {
+                info.AddValue("FinancialCenterName", _financialCenterName);
+            }
+            if (_financialCenterClosedDate.HasValue)
+            {
+                info.AddValue("FinancialCenterClosedDate", _financialCenterClosedDate.Value);
+            }
         }
         /// <summary>
         /// The exception type.
